The start screen only reacts to mouse or touch taps. In the desktop and editor builds there is no way to start the game or open a menu from the keyboard, although those builds are already expected (sharing and recordings fall back for non-mobile platforms). Each start-screen button should also answer to a key: Return for the start button and the number keys 1, 2, 3 and so on for the menu buttons in order. A key press should act exactly like a tap on that button. It should stay blocked whenever a tap would be, and it should be possible to switch it off or rebind it per button in the inspector.

Today every action on the start screen goes through OnMouseUp. That method turns the mouse position into a world point with Camera.main.ScreenToWorldPoint and stores it in CmnMng.tapPoint. It then asks Physics2D.OverlapPoint which collider lies there and stores that in CmnMng.collider2d. If a drag is being released it clears the pressed look, and it clears CmnMng.clickFlag. Only when processFlag is clear and the collider under the point carries this button's own name does it run the action: play the tap sound, then start the game, open settings, share, open collection, show recordings or show the leaderboard, depending on the name. There is no Update and no use of Input keys anywhere in the class, so a keyboard can do nothing.

What I want is a keyboard press that behaves like a tap in the middle of the button. The important part of a tap is its gating, more than its visuals. A tap only runs when nothing else is in progress, and only when the button is really the thing under the finger. When the settings screen has been instantiated, a tap over a menu button hits the overlay, probably the collider named "SettingScene(Clone)", so nothing fires. If a key simply called the action code by name, pressing 1 while settings are open would stack a second settings screen, because MenuBtn0 clears processFlag right after instantiating. The shortcut must go through the same hit test.

OnMouseUp is already almost a function of one point, and the only mouse-specific input it reads is Input.mousePosition on its first line. So I keep OnMouseUp as a one-line wrapper that passes the converted mouse point to a new private method taking a Vector3. The rest of the old body moves into that method unchanged and keeps its indentation, since it stays at method-body level. The keyboard path calls the same method with transform.position, the button's own center. Everything after the first line is shared, including the sound, the flags and the name comparisons.

I considered two other options. One was to lift the action block out into its own method and call it from both paths. That would skip the OverlapPoint test, which is exactly the guard I need, and it would re-indent about forty lines for nothing. The other was to replay OnMouseDown on key down and the release on key up, so the key shows the pressed look while held. That path pauses the StartBtn tween on key down. If anything blocked the release, the tween would stay paused, and clickFlag could be cleared by a mouse release on another collider in between, leaving a pressed look stuck. A single-shot press on GetKeyDown avoids all of that. Mobile players see no difference anyway.

The keyboard check sits in a new Update. It does nothing when shortcuts are switched off or the key is KeyCode.None. Otherwise it fires when Input.GetKeyDown reports the key and both CmnMng.clickFlag and CmnMng.processFlag are false. Requiring clickFlag to be false means a key cannot cut into a mouse press in progress. It also means the drag-restore block in the shared method is skipped on this path, because that block requires clickFlag. So the keyboard path never touches another button's visuals, and it leaves clickFlag false as it found it.

The option part is two public fields. A bool, on by default, switches shortcuts on or off for a button. A KeyCode, None by default, can be set in the inspector. Buttons here are also built in code, where StartBtn and the MenuBtn objects get the component through AddComponent and only StartScene or OtherScene are assigned. So I fill in a default in Awake when shortcuts are on and the key is still None. Inspector values are applied before Awake, so an explicit binding wins. Because Awake runs inside AddComponent, the object's name must already be set by then. That is probably the case, since the existing Awake already branches on name for StartBtn.

The default comes from a small helper that follows the file's habit of choosing behavior by name. StartBtn gets KeyCode.Return. A name starting with MenuBtn has its suffix after the seven letters parsed with int.TryParse. Indices 0 through 8 map to KeyCode.Alpha1 plus the index, which stays within Alpha1 to Alpha9 because those codes are contiguous. Anything else, including BackBtn, gets None, because BackBtn has no action in this class and a key for it would do nothing.

For example, with the start screen idle and Return pressed: today nothing happens. With the change, StartBtn's Update sees the key with both flags clear and passes its position. OverlapPoint finds StartBtn itself, so the names match. The sound plays if setSoundFlag is 0, MoveGameScene is sent and the button deactivates, which also stops its Update. The pulse tween scales the button between 1 and 1.2 around its own position, so the center stays inside its collider.

A second example is pressing 1 while the settings screen is open. Today nothing happens. With the change, MenuBtn0 tests its own center, the overlay's collider is probably what OverlapPoint returns there, and the names differ, so no action runs. Pressing 3 right after MenuBtn2 was tapped is also ignored, because processFlag stays set until the collection screen finishes sliding in. Pressing 2 starts ShareCtr as a tap would, and processFlag then blocks further keys until sharing finishes.

One side effect is that a key press overwrites CmnMng.tapPoint and CmnMng.collider2d, just as every tap does. Those look like scratch values rewritten on each release, so I don't expect a reader to rely on them between frames. That still needs checking in the settings and collection code. The behavior with several overlapping colliders at the center is whatever OverlapPoint returns, the same as for a tap at that spot.

The header comment gains a sentence about the shortcuts. The method taking a point gets a short comment saying both a mouse release and a shortcut key end up there. No existing comment becomes false. The public names callers use, StartScene, OtherScene, Button, Back, MouseDownCtr and MouseUpCtr, are untouched, and the two lines that build these buttons compile as before. Those buttons now answer to keys by default, which is the intended difference.

A test should cover these cases. Return on an idle start screen starts the game exactly once. A number key fires only its own menu button. Keys are ignored while clickFlag or processFlag is set. A key is ignored when an overlay collider covers the button's center. Clearing the bool, or binding None in the inspector, disables the key. An inspector binding other than None is kept instead of the name-based default.

@@ -4,7 +4,8 @@
  * tap runs only when released over the pressed collider. StartBtn pulses in scale instead of
  * shifting, and its tween pauses while held. A tap can start the game through StartScene, open the
  * settings or collection screen from OtherScene, share a screenshot, show recordings or show the
- * leaderboard.
+ * leaderboard. Each button can also answer to a shortcut key (Return for StartBtn, 1 to 9 for
+ * MenuBtn0 to MenuBtn8 unless set in the inspector), which acts as a tap in the button's middle.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,10 @@
 public class StartMenu : MonoBehaviour {
 	public GameObject StartScene, OtherScene, Button;
 	public SpriteRenderer[] Back;
+	// Turns the keyboard shortcut off for this button when false.
+	public bool KeyShortcuts = true;
+	// None picks the default from the button's name in Awake.
+	public KeyCode ShortcutKey = KeyCode.None;
 	Vector3 posi;
 	Color32 color;
 	bool OnFlag;
@@ -34,6 +39,20 @@
 				"easeType", "linear"
 			));
 		}
+		if (KeyShortcuts && ShortcutKey == KeyCode.None) {
+			ShortcutKey = DefaultShortcut();
+		}
+	}
+	
+	void Update () {
+		if (!KeyShortcuts || ShortcutKey == KeyCode.None) {
+			return;
+		}
+		// A shortcut is a tap in the middle of the button: it waits for any press or action to
+		// finish, and the same hit test as a tap blocks it when a screen covers the button.
+		if (Input.GetKeyDown(ShortcutKey) && !CmnMng.clickFlag && !CmnMng.processFlag) {
+			ReleaseAt(transform.position);
+		}
 	}
 	
 	void OnMouseDown () {
@@ -71,7 +90,13 @@
 	}
 	
 	void OnMouseUp () {
-		CmnMng.tapPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+		ReleaseAt(Camera.main.ScreenToWorldPoint(Input.mousePosition));
+	}
+	
+	// Both a mouse release and a shortcut key end here. The action runs only when this button is
+	// the collider found at point.
+	void ReleaseAt (Vector3 point) {
+		CmnMng.tapPoint = point;
 		CmnMng.collider2d = Physics2D.OverlapPoint(CmnMng.tapPoint);
 		if(name != "StartBtn" && name != "BackBtn" && !OnFlag && CmnMng.clickFlag) {
 			MouseUpCtr();
@@ -147,6 +172,17 @@
 		Back[1].GetComponent<Renderer>().enabled = false;
 		color.a = 255;
 		Button.GetComponent<SpriteRenderer>().color = color;
+	}
+	
+	KeyCode DefaultShortcut () {
+		if (name == "StartBtn") {
+			return KeyCode.Return;
+		}
+		int no;
+		if (name.StartsWith("MenuBtn") && int.TryParse(name.Substring(7), out no) && no >= 0 && no <= 8) {
+			return (KeyCode)((int)KeyCode.Alpha1 + no);
+		}
+		return KeyCode.None;
 	}
 	
 	/// <summary>
